The WriteLocal snippet always ties its write to the event in cell A0. If someone points the function at a different event cell in the spreadsheet, that choice is lost the next time the snippet updates its expression. The snippet should keep the event cell the function already references, so that files can be written on another event. A function without a usable event cell should still use A0.

UpdateExpression builds the function text from a literal that already contains the first argument, "WriteLocal($A$0,", and then appends the file name, file type and the remaining arguments. The event is therefore the one argument that never comes from the spreadsheet. According to its doc comment, the method is called when the snippet is created and when any key input parameter changes. An event cell selected by hand in the function therefore lasts only until the next such call.

I want the function cell itself to be the place where the choice lives. A settable property on the snippet is the obvious alternative, but its value would be gone when the snippet is wrapped again from a range of cells, and the update on creation would then put $A$0 back. If I read the first argument from the existing expression, the choice is stored with the spreadsheet and needs no extra state. It also means that a reference which the spreadsheet has adjusted after rows were inserted is picked up as it now stands.

The new GetEventReference method matches the start of the current expression against a pattern for WriteLocal followed by a single cell reference and a comma. If the cell holds WriteLocal($C$5,...), the present code produces text beginning WriteLocal($A$0, while the new code produces text beginning WriteLocal($C$5, with the other arguments appended as before. If the cell holds WriteLocal($A$0,...), both versions begin with WriteLocal($A$0, so a snippet on the default event gets the same text as today.

The pattern accepts a reference with or without dollar signs, and the method always returns the absolute form, so WriteLocal(C5,...) also becomes WriteLocal($C$5,. That keeps the event argument in the same absolute style as the other arguments, which are formatted with ToString(true, true). Anything that is not a plain reference, such as a nested call, an error marker, another function or an empty cell, fails to match and gives $A$0. A null expression is treated as an empty string, because Regex.Match throws on null. The method does not check that the referenced cell really contains an event, since the person editing the function makes that choice.

One visible consequence is that a function which already references another cell is no longer forced back to $A$0, and this is exactly what is wanted. It does make the event in the inserted template matter, so it still has to be checked that the template references A0; it probably does. Tests should pin down that $C$5 survives an input change, that C5 becomes $C$5, that $A$0 gives unchanged text, and that an empty or unrelated expression falls back to $A$0. I also want one test that wraps an existing snippet again and finds its event cell intact, because that is the case a property alone would miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cognex.InSight.Controls.Display.EZBuilder
 {
@@ -44,11 +45,40 @@
         #endregion
 
 
+        #region Event Reference
+
+        // Used when the function does not reference an event cell yet.
+        private const string DefaultEventReference = "$A$0";
+
+        // Matches a WriteLocal call whose first argument is a single cell reference.
+        private static readonly Regex EventReferencePattern =
+            new Regex(@"^\s*WriteLocal\(\s*\$?([A-Za-z]+)\$?([0-9]+)\s*,");
+
+        /// <summary>
+        /// Gets the absolute reference of the event cell used by the current WriteLocal function,
+        /// or the default event cell when the function has no plain cell reference there.
+        /// </summary>
+        private string GetEventReference()
+        {
+            string expression = mEasyBuilderSystem.InSight.Results.Cells[mWriteFunctionLocation].Expression;
+            Match match = EventReferencePattern.Match(expression ?? String.Empty);
+            if (!match.Success)
+            {
+                return DefaultEventReference;
+            }
+
+            return "$" + match.Groups[1].Value + "$" + match.Groups[2].Value;
+        }
+
+        #endregion
+
+
         #region Base Class Overrides
 
         /// <summary>
         /// Updates the expression in the spreadsheet for the snippet.
         /// Called when the snippet is created, and when any of the key input parameters changes.
+        /// The event cell that the function already references is kept.
         /// </summary>
         public override void UpdateExpression()
         {
@@ -66,7 +96,9 @@
                     string fileContents = mFileContentsLocation.ToString(true, true);
                     string writeType = mWriteTypeValueLocation.ToString(true, true);
 
-                    StringBuilder sb = new StringBuilder("WriteLocal($A$0,");
+                    StringBuilder sb = new StringBuilder("WriteLocal(");
+                    sb.Append(GetEventReference());
+                    sb.Append(",");
                     sb.Append(fileName);
                     sb.Append(",");
                     sb.Append(fileType);
